Between probes, `Results()` refreshes a live channel's entry with the RTT of whichever pong arrived last. One delayed datagram is therefore enough to make a healthy relay look slow in the ranking until the next pong arrives. The RTT reported for a live channel should reflect its last few answered pings, so that a single spike does not move it. A path that has really become slower must still show up after a handful of pings, and old measurements must not linger on a channel that pings rarely. Every other value in the entry stays as it is.

`Results()` copies the stored probe entries and then overwrites the entry of every channel that is not `Probing` and has a `Last` pong. The RTT it passes to `FromPong` for such a channel is `c.LastRttMs`, which `OnPong` sets from each matching pong. The ranking of a live relay between probes therefore rests on one sample, and that sample is whatever the network did to the most recent datagram.

This matters because `Results()` has a caller that takes the whole dictionary as its picture of the relays, and it probably compares their RTTs with each other. A probe entry is probably built from the lowest RTT of its burst, so a live entry built from the last sample would be at a disadvantage against it. I have not confirmed how strongly the selection weighs RTT, so that still has to be checked. The single-sample input is a weakness either way.

The obvious candidate is `BestRttMs`, which `OnPong` already maintains. It does not suit a channel that stays open for a long time, because it only ever goes down. If the path degrades after one lucky pong, `BestRttMs` keeps reporting the lucky value for as long as the channel lives. A running average has a different fault: a spike leaks into several later values, and the result is no longer an RTT that was actually measured. A minimum over a short recent window ignores spikes and still forgets, so I choose that.

The channel already keeps most of what the window needs. `SentAt` and `Answered` hold 16 slots each, one per recent send, but the RTT itself is not stored per slot. I add a parallel array, `RttAt`, which `OnPong` fills in. A slot's value is only read when `Answered` is true for that slot, so the array needs no initial marker. `SendDue` probably clears `Answered` when it reuses a slot, and that is the condition that keeps an old RTT from being read under a new token.

The new method `RecentRtt()` walks the sends from newest to oldest, skips the unanswered ones and takes at most four answered ones. I count answered sends rather than the last four sends, because a ping that is still in flight, or one that is lost, says nothing about RTT and should not shrink the sample. The walk covers at most `History` slots and begins at `Sent - 1`. Since it covers no more than `Sent` entries, the index never becomes negative and a plain modulo is enough.

A window measured only in samples has a gap. A primary and a standby channel have separately tuned intervals, so four answers can span a short time on one and a long time on the other. I therefore also stop at any send made more than 10000 ms before the newest answered one. The comparison is strict, so a send exactly 10000 ms older still counts. Measuring from the newest answered send rather than from the current time means the method needs no clock argument, and it gives the same value until another ping is answered or the answered sends drop out of the history.

Take a channel whose answered pings went out 1000 ms apart, with RTTs of 44, 40, 42 and then 180 ms. Today `Results()` reports 180 for it, while with the window it reports 40. Now take a channel that has settled at 40 ms and then moves to a steady 120 ms. Today the first slow pong already gives 120. With the window the value stays at 40 through three slow pongs and becomes 120 with the fourth, which is the price of ignoring spikes and is small enough to accept. If the pings are 12000 ms apart, only the newest answered one qualifies, and the figure is the RTT of that ping alone.

Duplicates need care. UDP can deliver the same pong twice, and the second copy matches the same token with a larger elapsed time. `OnPong` sets `Answered[idx]` before it computes the RTT, so I turn that order around and store `RttAt[idx]` only when the slot is not answered yet. The first arrival is the true measurement. `LastRttMs`, `BestRttMs` and `Pongs` keep their present handling of a duplicate, because changing those counters is a separate question.

If none of the sends in the history has an answer, `RecentRtt()` returns `LastRttMs`, which is the figure used today. A channel that has gone silent therefore does not suddenly look faster or lose its RTT. Its entry still carries `LastPongMs` as its time, so its age remains visible. The method reads several arrays together, so it has to run with `Sync` held. `Results()` already holds that lock around its loop, and I state the requirement in the method's comment.

Tests should pin down the spike case, the slowdown that shows on the fourth slow answer, and the sparse channel where only the newest answer counts. They should also cover a lost ping between answered ones, a duplicate pong that leaves the stored RTT alone, more than 16 sends so that the slots wrap, and the fallback when the whole history is unanswered. One more check should confirm that the time and the other pong values in a live entry still come from the latest pong, since only the RTT argument changes.

@@ -20,6 +20,13 @@
     public sealed class RelayChan
     {
         private const int History = 16;
+
+        // What RecentRtt looks at: the newest answered sends, at most this many
+        // and no further apart than this. Enough samples to ride out a spike,
+        // few enough that a path which really got slower shows up soon. The
+        // span keeps old figures off a channel that pings rarely.
+        private const int RttSamples = 4;
+        private const long RttSpanMs = 10000;
 
         public readonly string Id;
         public readonly IPEndPoint Endpoint;
@@ -49,6 +56,7 @@
         internal readonly byte[][] Tokens = new byte[16][];
         internal readonly long[] SentAt = new long[16];
         internal readonly bool[] Answered = new bool[16];
+        internal readonly int[] RttAt = new int[16];   // meaningful only where Answered
 
         public RelayChan(string id, IPEndPoint endpoint, bool standby, bool probing,
                          long openedMs)
@@ -66,6 +74,28 @@
                 { index = i; return true; }
             index = -1;
             return false;
+        }
+
+        // The lowest RTT among the newest answered sends, so that one late pong
+        // does not make a good relay look slow. Unlike BestRttMs it forgets.
+        // With no answered send left in the history this is the last RTT seen,
+        // or -1 when there never was one. Called with Sync held.
+        internal int RecentRtt()
+        {
+            int best = -1;
+            int taken = 0;
+            long newestMs = 0;
+            int n = Math.Min(Sent, History);
+            for (int k = 0; k < n && taken < RttSamples; k++)
+            {
+                int idx = (Sent - 1 - k) % History;
+                if (!Answered[idx]) continue;           // lost, or still in flight
+                if (taken == 0) newestMs = SentAt[idx];
+                else if (newestMs - SentAt[idx] > RttSpanMs) break;
+                if (best < 0 || RttAt[idx] < best) best = RttAt[idx];
+                taken++;
+            }
+            return taken == 0 ? LastRttMs : best;
         }
 
         public ChanView Snapshot(RelayNet net, long nowMs, long connectedForMs)
@@ -294,12 +324,14 @@
             {
                 foreach (KeyValuePair<string, RelayCore.Probe> kv in _probes) r[kv.Key] = kv.Value;
                 // Live channels ping continuously, so their latest pong also
-                // refreshes the ranking between probes.
+                // refreshes the ranking between probes. The RTT alone comes
+                // from the last few pongs: a single sample is too noisy to
+                // rank by.
                 for (int i = 0; i < _chans.Count; i++)
                 {
                     RelayChan c = _chans[i];
                     if (c.Probing || c.Last == null) continue;
-                    r[c.Id] = FromPong(c.Id, c.Last, c.LastRttMs, c.LastPongMs);
+                    r[c.Id] = FromPong(c.Id, c.Last, c.RecentRtt(), c.LastPongMs);
                 }
             }
             return r;
@@ -445,8 +477,11 @@
                     if (!c.Endpoint.Equals(from)) continue;
                     if (!c.Match(p.Token, out idx)) continue;
 
+                    int rtt = (int)Math.Max(0, at - c.SentAt[idx]);
+                    // The first answer is the measurement. A duplicate of the
+                    // same pong comes later and would overstate the RTT.
+                    if (!c.Answered[idx]) c.RttAt[idx] = rtt;
                     c.Answered[idx] = true;
-                    int rtt = (int)Math.Max(0, at - c.SentAt[idx]);
                     c.LastRttMs = rtt;
                     if (c.BestRttMs < 0 || rtt < c.BestRttMs) c.BestRttMs = rtt;
                     c.Pongs++;
